On the operation sound page, an answer from the watch can undo or confuse what the user is doing. Basic settings that arrive while a changed switch is still unsent silently put the switch back. If they arrive during a send, they take down the send's loading overlay, the result is never shown, and the next send is handled twice. The page should accept only the answer it is waiting for as the end of a read or a send, keep an unsent choice when fresh settings arrive, and always report the outcome of a send while the user is still there.

The page talks to the watch in two ways. It reads the basic settings when it has appeared, and it writes them back when the user taps the send button. Both conversations share one overlay field, and neither handler knows which of them is in progress. Watch_OnUpdatedResponse reacts to every response for BasicSetting as if it were the answer to the page's first read, and that assumption is the root of the trouble.

Take an unsent choice first. The watch reported false and the user turns the switch on, so mSelectSwStatus is false, mChangeSwStatus is true and the send button is shown. Now another BasicSetting response arrives with false. Today the handler assigns false to IsToggled while mAnimFlag is already true, so the Toggled handler takes the assignment for a user action, stores false in mChangeSwStatus and hides the button. The choice is gone without a word. With the new lines the data is refreshed, mChangeSwStatus stays true, and the switch and button stay where the user left them.

The opposite value goes wrong as well. With the same unsent choice, suppose the response carries true. Today mSelectSwStatus becomes true, but the switch is already on, so the assignment probably raises no Toggled event and the button stays up for a value the watch already holds. With the new lines the two values are compared after the baseline has moved, they are equal, and the button is hidden.

A response during a send does more damage. The read handler hides whatever overlay is in mLoadingOverlay and sets the field to null, even when that overlay belongs to the write. When the write response then arrives, the null check skips the whole hide callback. That callback is the only place in the handler that shows the result alert and drops the subscription. The user sees no outcome, and the next tap subscribes Watch_OnWriteResponse a second time, so one response runs it twice.

The same interleaving can corrupt the baseline. The read handler replaces mBasicData, and the write handler later copies EnabledKeySound from that object into mSelectSwStatus as the value just written. If the replacement was read before the write took effect, the page records the old value as confirmed. I cannot tell from this class who else reads the basic settings while the page is open. That other code does so is only probable, but the handler is written so that nothing would protect the page if it happened.

The smallest repair would be a second overlay field, one for reads and one for writes. That would save the write's alert, but it would leave the lost choice and the replaced mBasicData. Unsubscribing from updates after the first read is another tempting answer. It would make the page deaf to newer basic settings, and because a send writes the whole object back, a later send could overwrite other settings with old values. I would rather keep listening and decide what each response means.

So I give the page an explicit notion of the exchange it is waiting on: none, reading or writing. Beginning an exchange raises its overlay and ending it removes that overlay, so the field and the state always change together. Both handlers are subscribed once, when the page has finished appearing, and OnDisappearingStarted already detaches both. Which response counts is then a question of state and no longer of who happens to be subscribed, and repeated sends cannot pile up handlers.

In the read handler this gives three cases. While a write runs, the response is ignored, because the write's own answer settles what the watch holds and mBasicData must remain the object being written. While the page's own read runs, the response is adopted on success, the overlay comes down, and the read alert follows for success and failure alike, as it does today. Between exchanges a successful response only refreshes the data. A failed one changes nothing and raises no alert, since the user did not ask for that read. That last point differs from today, and I think it is the right reading of the request.

Adopting settings needs care with the first read of an appearance. The two status fields can still hold an unsent choice from an earlier visit, and the switch has to start from the watch's value, as it does now. mAnimFlag already tells these situations apart, because it is false until a read has set the switch. A choice is therefore kept only when the flag is true and the values differ. In every other case the switch follows the watch, with the flag lowered around the assignment so that the page's own move is never mistaken for the user's. I also set mChangeSwStatus there, otherwise a watch reporting true would look like an unsent choice against its initial false.

The send handler has an ordering weakness of its own. It issues the write first and raises the overlay afterwards, so an answer delivered immediately would find no overlay, and one would then go up with nothing left to take it down. The read path already has the safe order, and I use it for both. A tap while an exchange is still running simply returns, so a quick double tap sends one write.

The write handler's callback reads the shared field when it finally runs, which may be later than the response. If the page starts disappearing in between, the field has been cleared, and today the callback passes null to HideOverlay and then shows an alert for a page the user has left. I capture the overlay when the response arrives and do nothing if it is no longer the current one. This also covers a quick return to the page, where the field would hold a different overlay for a new read. The visible consequence is that no result alert appears once the user has left.

On success the written value becomes the baseline and the button is hidden when the switch still matches it. The overlay probably blocks the switch during a send, so normally the two match, but if the switch did move, the button now stays for the newer choice. On failure the button stays for a resend, as before. The odd result = result argument becomes a plain result with the same value.

Nothing changes for the rest of the program. The two connected-watch settings pages create this page with its parameterless constructor, which I leave alone. SendWatchButton_Clicked stays protected and virtual and mBasicData stays protected, so a subclass that adjusts the data and calls the base handler should still work. What goes to the watch is the same object with the same one field altered.

A test should use a fake watch whose responses can be fired by hand. It should pin down that an unsent true survives a response carrying false, and that a response carrying true hides the button. It should fire a read response in the middle of a send and check that the overlay stays, the write result is reported once, and a second send is handled once. It should also check that a failed read outside an exchange raises no alert, and that leaving before the hide callback runs produces neither an alert nor a call to HideOverlay with null.

@@ -4,9 +4,11 @@
  * row and a send button pinned to the bottom. When appearing finishes, it shows a loading overlay
  * and reads the basic-setting characteristic. A successful read fills mBasicData, sets the switch
  * and only then lets toggles take effect. The send button is shown while the switch differs from
- * the value the watch last confirmed. Sending writes mBasicData back with the new flag. Watch
- * event handlers and the overlay are removed when the page starts disappearing, and the content is
- * cleared once it has gone.
+ * the value the watch last confirmed. Sending writes mBasicData back with the new flag. The page
+ * runs one exchange with the watch at a time, a read or a write, and only the answer to it closes
+ * the overlay. Settings that arrive between exchanges refresh mBasicData but keep an unsent
+ * choice. Watch event handlers and the overlay are removed when the page starts disappearing, and
+ * the content is cleared once it has gone.
  */
 using BraroVex;
 using SyraZo;
@@ -25,14 +27,29 @@
     {
         /// <summary>
         /// mSelectSwStatus is the key-sound value the watch last confirmed, by a read or a
-        /// successful write. mChangeSwStatus is the switch position the user last chose.
+        /// successful write. mChangeSwStatus is the switch position: the value of the watch until
+        /// the user chooses another one.
         /// </summary>
         private bool mSelectSwStatus = false;
         private bool mChangeSwStatus = false;
 
+        /// <summary>
+        /// The request to the watch that the page is waiting on. Only one runs at a time, and the
+        /// loading overlay belongs to it.
+        /// </summary>
+        private enum WatchExchange
+        {
+            None,
+            Reading,
+            Writing,
+        }
+
+        private WatchExchange mExchange = WatchExchange.None;
+
         private ConnectingWatch mWatch;
         /// <summary>
-        /// Set from each successful read. The send handler changes only EnabledKeySound on this
+        /// Set from each successful read, except one that arrives while a write is running, so it
+        /// stays the object being written. The send handler changes only EnabledKeySound on this
         /// object, so the other basic settings are written back as they were read.
         /// </summary>
         protected WatchSettingForBasicData mBasicData = null;
@@ -47,10 +64,19 @@
         private LoadingOverlay mLoadingOverlay;
 
         /// <summary>
-        /// Gates the Toggled handler. It stays false until the read response has set the switch, so
-        /// that assignment cannot show the send button. It is reset when the page has disappeared.
+        /// Gates the Toggled handler. It is true once a read has set the switch, and is lowered
+        /// while the page itself moves the switch, so that such a move is never taken for a choice
+        /// of the user. It is reset when the page has disappeared.
         /// </summary>
         private bool mAnimFlag = false;
+
+        /// <summary>
+        /// True while the switch differs from the value the watch last confirmed.
+        /// </summary>
+        private bool HasUnsentChoice
+        {
+            get { return mSelectSwStatus != mChangeSwStatus; }
+        }
 
         protected override string ScreenNameForAnalytics
         {
@@ -106,8 +132,8 @@
             mSoundSwitch.Toggled += (s, e) =>
             {
 
-                // Any toggle raised before the read completes, including the one from setting
-                // IsToggled in the read handler, is ignored here.
+                // Any toggle raised before the read completes, and any that the page causes by
+                // setting IsToggled itself, is ignored here.
                 if (!mAnimFlag)
                 {
                     return;
@@ -117,7 +143,7 @@
                 // Example: the watch reported false and the user turns the switch on, so true
                 // differs from false and the button is shown. Turning it back off makes the values
                 // equal again, and the button is hidden.
-                if (mSelectSwStatus != mChangeSwStatus)
+                if (HasUnsentChoice)
                 {
                     ShowSettingButtonAnimation(mSendWatchButton);
                 }
@@ -221,29 +247,76 @@
                 return;
             }
 
-            // The overlay stays up until the read response arrives. The handler is subscribed
-            // before the read is issued so that the response is not missed.
+            // Both handlers stay subscribed until the page starts disappearing; mExchange tells
+            // them which answer is expected. All of this is in place before the read is issued so
+            // that the response is not missed.
+            mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
+            mWatch.OnWriteResponse += Watch_OnWriteResponse;
+
+            BeginExchange(WatchExchange.Reading);
+            mWatch.ReadCharacteristic(WatchConstants.GattTarget.BasicSetting);
+        }
+
+        /// <summary>
+        /// Notes which answer the page waits for and shows the overlay until EndExchange.
+        /// </summary>
+        private void BeginExchange(WatchExchange aExchange)
+        {
+            mExchange = aExchange;
             mLoadingOverlay = new LoadingOverlay();
             Navigation.ShowOverlay(mLoadingOverlay);
-
-            mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
-            mWatch.ReadCharacteristic(WatchConstants.GattTarget.BasicSetting);
+        }
+
+        private void EndExchange()
+        {
+            mExchange = WatchExchange.None;
+
+            if (mLoadingOverlay != null)
+            {
+                Navigation.HideOverlay(mLoadingOverlay);
+                mLoadingOverlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over basic settings read from the watch. A choice that is not sent yet is kept;
+        /// otherwise the switch follows the watch.
+        /// </summary>
+        private void AdoptBasicData(WatchSettingForBasicData aData)
+        {
+            // Before the first successful read of this appearance there is no choice to keep.
+            bool keepChoice = mAnimFlag && HasUnsentChoice;
+
+            mBasicData = aData;
+            mSelectSwStatus = aData.EnabledKeySound;
+
+            if (!keepChoice)
+            {
+                mAnimFlag = false;
+                mChangeSwStatus = mSelectSwStatus;
+                mSoundSwitch.IsToggled = mSelectSwStatus;
+                mAnimFlag = true;
+            }
+            else if (!HasUnsentChoice)
+            {
+                // The watch already holds the chosen value, so nothing is left to send.
+                HideSettingButtonAnimation(mSendWatchButton);
+            }
         }
 
         /// <summary>
         /// Copies the latest switch position into the data read earlier and writes it to the watch.
-        /// It subscribes to write responses each time, and the write handler removes that
-        /// subscription in its hide callback.
+        /// A tap while an exchange is still running does nothing.
         /// </summary>
         protected virtual void SendWatchButton_Clicked(object aSender, EventArgs aArg)
         {
+            if (mExchange != WatchExchange.None) { return; }
+
             mBasicData.EnabledKeySound = mChangeSwStatus;
 
-            mWatch.OnWriteResponse += Watch_OnWriteResponse;
+            // The overlay goes up first, so that even an immediate answer finds it.
+            BeginExchange(WatchExchange.Writing);
             mWatch.WriteCharacteristic(mBasicData);
-
-            mLoadingOverlay = new LoadingOverlay();
-            Navigation.ShowOverlay(mLoadingOverlay);
         }
 
         private async void Watch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
@@ -251,24 +324,20 @@
             // Responses for other characteristics are ignored.
             if (e.Target != WatchConstants.GattTarget.BasicSetting) { return; }
 
+            // While a write is running, its own response settles what the watch holds.
+            if (mExchange == WatchExchange.Writing) { return; }
+
             if (e.Result == WatchConstants.GattResult.Success)
             {
-                mBasicData = new WatchSettingForBasicData(e.Value);
-                // The confirmed value is stored before the switch is set, so the baseline for
-                // later toggles matches the watch. mAnimFlag is enabled last for the reason given
-                // at its declaration.
-                mSelectSwStatus = mBasicData.EnabledKeySound;
+                AdoptBasicData(new WatchSettingForBasicData(e.Value));
                 var HistoryExList = mWatch.TimeAdjustmentHistories;
-                mSoundSwitch.IsToggled = mSelectSwStatus;
-                mAnimFlag = true;
-            }
+            }
+
+            // The page did not ask for this response, so there is nothing to close or report.
+            if (mExchange != WatchExchange.Reading) { return; }
 
             // The overlay is removed on failure as well as on success.
-            if (mLoadingOverlay != null)
-            {
-                Navigation.HideOverlay(mLoadingOverlay);
-                mLoadingOverlay = null;
-            }
+            EndExchange();
 
             // When the read-response alert returns false, the page gives up and returns to the
             // home page.
@@ -280,36 +349,34 @@
         {
             if (e.Target != WatchConstants.GattTarget.BasicSetting) { return; }
 
-            // The button is hidden only after a successful write; after a failure the edit is
-            // still unsent, so it stays shown for a resend.
-            if (e.Result == WatchConstants.GattResult.Success)
-            {
-                HideSettingButtonAnimation(mSendWatchButton);
-            }
-
-            bool result = false;
-            if (e.Result == WatchConstants.GattResult.Success)
+            // Only an answer to the page's own write counts.
+            if (mExchange != WatchExchange.Writing) { return; }
+
+            bool result = e.Result == WatchConstants.GattResult.Success;
+            if (result)
             {
                 // After a successful write, the written value becomes the new baseline, so a later
                 // toggle is compared against what the watch now holds.
                 mSelectSwStatus = mBasicData.EnabledKeySound;
-                result = true;
-            }
-
-            if (mLoadingOverlay != null)
-            {
-                // The callback unsubscribes the write handler, removes the overlay and then shows
-                // the result alert. Without an overlay nothing runs here, and the subscription is
-                // left for OnDisappearingStarted to remove.
-                mLoadingOverlay.RequestHide(async () =>
-                {
-                    mWatch.OnWriteResponse -= Watch_OnWriteResponse;
-                    Navigation.HideOverlay(mLoadingOverlay);
-                    mLoadingOverlay = null;
-
-                    await DisplayWriteResponseAlert(e.Result);
-                }, result = result);
-            }
+
+                // The button is hidden only after a successful write; after a failure the edit is
+                // still unsent, so it stays shown for a resend.
+                if (!HasUnsentChoice)
+                {
+                    HideSettingButtonAnimation(mSendWatchButton);
+                }
+            }
+
+            LoadingOverlay overlay = mLoadingOverlay;
+            overlay.RequestHide(async () =>
+            {
+                // The page has left in the meantime and removed this overlay itself.
+                if (mLoadingOverlay != overlay) { return; }
+
+                EndExchange();
+
+                await DisplayWriteResponseAlert(e.Result);
+            }, result);
         }
 
         protected override void OnDisappearingStarted()
@@ -322,11 +389,7 @@
                 mWatch.OnWriteResponse -= Watch_OnWriteResponse;
             }
 
-            if (mLoadingOverlay != null)
-            {
-                Navigation.HideOverlay(mLoadingOverlay);
-                mLoadingOverlay = null;
-            }
+            EndExchange();
 
             base.OnDisappearingStarted();
         }
